A subkey counts as a measurement or as the settings application only when its InstalledApplication or IsSettingsApp value is the string "1". An installer that writes the same flag as a numeric registry value is ignored without any sign, so its application never appears. Please accept a DWORD or QWORD of 1 as a set flag for both values. String flags must keep working exactly as they do, and anything else must stay unset. The first flagged settings subkey should still win, even where a numerically flagged one now comes before a string-flagged one.

Both flag checks have the same shape today: they call GetValue with string.Empty as the default, cast the result through "as string" and compare it with "1". That works only when the value is stored as text. For a REG_DWORD, GetValue hands back a boxed int, the cast turns it into null, and null is not equal to "1". The comment in MeasurementEntries even says so: a numeric flag fails the test. It describes the limitation accurately, but it is still a limitation.

What makes this awkward is that nothing tells an installer author what went wrong. A DWORD of 1 is a very natural way to write an on/off flag in the registry, and it looks right in a registry editor. Yet the measurement is simply left out of the list, and a settings application flagged that way is passed over by the loop. Accepting the numeric form removes that trap without asking anyone who already writes strings to change.

Take a subkey named X whose InstalledApplication is a DWORD of 1. Under the present lines the cast gives null, the Where clause is false, and X yields no entry. With the new check the value is recognised as an int, compared with 1, and X becomes an entry with Id X and Installed true. If the DWORD is 0, the present lines reject it because of its type, and the new ones reject it because of its value, so the outcome is the same. The string "1" is accepted before and after.

I want one private helper that takes the key and the value name, used by both properties. Extending the two inline conditions separately would mean writing the type tests twice, once inside a LINQ lambda and once inside an if, and the two flags could later drift apart in what they accept. A flag should mean the same thing whichever of the two names it carries, and a single method is the plainest way to guarantee that.

A shorter route would be to call ToString on whatever GetValue returns and compare that with "1". It would cover int and long in one line, but it makes the accepted set depend on how arbitrary types print themselves, and it hides the intent. Converting through Convert.ToInt32 is worse: text such as "yes" would throw, and "01" would start to count as set. Explicit tests for int and long, followed by the existing string comparison, keep the old string rule intact and make the new forms easy to read.

The remaining edge cases fall out of that order. A missing value still comes back as the empty string and stays unset. Binary and multi-string data are neither int nor long, and become null through the string cast, so they stay unset too. Numbers other than 1, such as 2 or -1, do not count; I prefer to match the strictness of the string test over treating every non-zero number as true.

One consequence for SettingsEntry deserves care. The loop returns the first flagged subkey in the order GetSubKeyNames gives. If a subkey with IsSettingsApp as DWORD 1 precedes one with the string "1", the present lines skip the former and return the latter, while the new ones return the former. That follows from treating both forms as equal, and I think it is right, but it is a visible difference on a machine that has both, so the comment there should say that the form does not matter. ClinicalProtocolId and IconFilePath are names and paths, so they keep being read as strings only, and the comment beside them should say that instead of speaking about flags.

Tests should cover each flag as string "1", DWORD 1 and QWORD 1, all accepted, and as string "0", DWORD 0, DWORD 2 and a missing value, all rejected. One more case should place a numerically flagged settings subkey ahead of a string-flagged one and expect the first. Because the keys live under HKEY_LOCAL_MACHINE, such tests probably need elevated rights and a throwaway product name.

@@ -2,7 +2,9 @@
  * Reads measurement and settings entries from a Windows registry key under HKEY_LOCAL_MACHINE
  * whose name ends with the hardware product name. Every property reopens that key and returns
  * empty results when it is absent. A subkey flagged InstalledApplication becomes a measurement
- * entry, and the first subkey flagged IsSettingsApp becomes the settings entry.
+ * entry, and the first subkey flagged IsSettingsApp becomes the settings entry. Either flag is
+ * set by the string "1" or by a numeric (DWORD or QWORD) value of 1; anything else leaves it
+ * unset.
  */
 namespace ZenveNo.DalneLor.RegistryAccess {
     using Microsoft.Win32;
@@ -20,14 +22,14 @@
             get {
                 var entries = new List<IRegistryEntry>();
                 if (this.subKey != null) {
-                    // Example: a subkey named X with InstalledApplication "1" yields an entry with
-                    // Id X, Installed true, and Name and Icon taken from ClinicalProtocolId and
-                    // IconFilePath. A non-string value yields null through "as", so a numeric flag
-                    // fails the "1" test.
+                    // Example: a subkey named X with InstalledApplication set, as the string "1" or
+                    // as the number 1, yields an entry with Id X, Installed true, and Name and Icon
+                    // taken from ClinicalProtocolId and IconFilePath. Those two are read as strings
+                    // only, so a value of another type there yields null through "as".
                     entries.AddRange(this.subKey.GetSubKeyNames()
                         .Select(subKeyName => new { subKeyName, subKey = this.subKey.OpenSubKey(subKeyName) })
                         .Where(pair => pair.subKey != null)
-                        .Where(pair => pair.subKey.GetValue("InstalledApplication", string.Empty) as string == "1")
+                        .Where(pair => IsFlagSet(pair.subKey, "InstalledApplication"))
                         .Select(pair => new RegistryEntry(pair.subKeyName, true, pair.subKey.GetValue("ClinicalProtocolId", string.Empty) as string, pair.subKey.GetValue("IconFilePath", string.Empty) as string))
                         .Cast<IRegistryEntry>());
                 }
@@ -40,10 +42,10 @@
             get {
                 if (this.subKey != null) {
                     // Subkeys are scanned in the order GetSubKeyNames returns them, and the first
-                    // flagged one wins.
+                    // flagged one wins, whether its flag is stored as a string or as a number.
                     foreach (var subKeyName in this.subKey.GetSubKeyNames()) {
                         var subKey = this.subKey.OpenSubKey(subKeyName);
-                        if (subKey != null && subKey.GetValue("IsSettingsApp", string.Empty) as string == "1") {
+                        if (subKey != null && IsFlagSet(subKey, "IsSettingsApp")) {
                             return new RegistryEntry(subKeyName, true, subKey.GetValue("ClinicalProtocolId", string.Empty) as string, subKey.GetValue("IconFilePath", string.Empty) as string);
                         }
                     }
@@ -60,6 +62,23 @@
             }
         }
 
+        private static bool IsFlagSet(RegistryKey key, string valueName) {
+            // GetValue returns an int for a DWORD and a long for a QWORD, so the type of the stored
+            // value decides which comparison applies. Only 1 counts as set; any other number, any
+            // other value type and a missing value all leave the flag unset.
+            var value = key.GetValue(valueName, string.Empty);
+            if (value is int) {
+                return (int)value == 1;
+            }
+
+            if (value is long) {
+                return (long)value == 1;
+            }
+
+            // Strings are matched exactly: "1" is set, while "01" or "true" is not.
+            return value as string == "1";
+        }
+
         private RegistryKey subKey {
             get {
                 // The key is opened again on every access; it is null when absent, which is why
